When one of the derived route texts of a stop (number, color, localized or shortened direction) cannot be worked out, the exception says nothing about which stop or which route value was involved. Building stop details from a missing stop fails just as vaguely, with a bare null reference error.

Failures should identify the stop, the route id, the text being read and the value it came from, and keep the underlying cause. They should surface as InvalidOperationException, and a missing stop as ArgumentNullException. Reads that succeed must return and cache what they do today.

The four derived properties are one-line forwards. RouteNumber and RouteColor hand RouteName to ApiHelpers, RouteDirectionLocalized hands RouteDirection to LocalizationHelper, and ShortRouteDirection hands the localized text to DirectionTitleConverter. Whatever those helpers throw travels straight out of the getter. The helpers receive only a string, so nothing they put in a message can say which stop was being read, and a reader of the exception is left to guess among however many stops were being processed.

The state that makes this likely is an ordinary one. A StopDetails can exist with its ids filled in while RouteName and RouteDirection are still null, because they are plain settable properties and the route-binding constructor assigns RouteId and RouteDirectionId, with a comment that the texts use whatever is assigned before their first read. Reading RouteNumber too early then passes null to the helper. Whether each helper tolerates null still has to be checked, but if one does not, the most useful fact, that RouteName was never set, is exactly what the exception leaves out.

The copying constructor has the same weakness in a simpler form. Its first statement reads stop.Lat, so a null stop ends in a NullReferenceException that does not name the argument. A check before that first read turns it into an ArgumentNullException for stop with a short explanation. Any constructor that chains to this one gets the same check for free.

For the derived texts I want the context added in one place rather than four. The pieces that differ are the conversion, its input, and the names of the output and input properties, so a private method taking those four does the job. It catches whatever the conversion throws and raises an InvalidOperationException with the original as the inner exception. That type fits because the object's current state cannot yield the requested text, and keeping the cause means no stack or detail is lost. I pass the conversions as small lambdas rather than method groups, since a lambda keeps the call exactly as it is written today even if a helper turns out to have optional parameters.

The alternative the code suggests is to refuse a null RouteName before calling the helper, or to return null on failure. I reject both. A helper may well give a sensible result for null, and a guard would break reads that work now. Returning null would hide the fault, and since a null is recomputed on the next read, it would fail silently again and again. Only reads that already throw should behave differently.

Caching needs no special handling. With the ??= operator, an exception on the right-hand side means the field is never assigned, so a failed read leaves it null and a later read tries again, now as before. Successful results still go into the same fields. ShortRouteDirection needs a little care: it depends on RouteDirectionLocalized, which can itself fail. Because that property is evaluated as an argument, before the wrapping method is entered, its exception passes through once, naming RouteDirectionLocalized, and is not wrapped a second time under the other name.

Take a stop with StopId 4521 and RouteId 12 whose RouteName is unset, and suppose the number helper throws on null. Today RouteNumber lets that exception out untouched. Afterwards the message reads: Cannot get RouteNumber for stop '4521' on route '12': RouteName is not set. With RouteName equal to "12 Center" and a helper that fails on it, the ending becomes RouteName is '12 Center'. Separating unset from a quoted value matters, because a null interpolated between quotes looks just like an empty string.

The visible cost is the exception type. Code that catches a particular type thrown by a helper while reading one of these properties will now see InvalidOperationException and must look at the inner exception. The same goes for anyone catching NullReferenceException from the constructor, which would be odd. Callers that catch such specific types are probably rare, but that is worth a search. The comment on the number and color properties should state the new failure behaviour as well.

Tests should pin the ArgumentNullException and its parameter name for a null stop. For a derived text, they need an input the helper really rejects, then should check the outer type, the ids and property names in the message, and that the inner exception is present. One more should assign a good RouteName after a failed read and confirm that the next read succeeds, and another should confirm that a normal name gives the helper's own result.

@@ -2,8 +2,9 @@
  * Extends a stop with the route and direction that serve it and a geographic point. Route number,
  * route color and direction texts are derived from RouteName and RouteDirection, most of them
  * cached on first read. Constructors copy a plain stop's fields and can also bind a route,
- * direction and cardinal.
+ * direction and cardinal. Failures to derive a text name the stop and the value used.
  */
+using System;
 using Newtonsoft.Json;
 using SytaRio.Core.Converters;
 using SytaRio.Core.Helpers;
@@ -29,26 +30,37 @@
 
         /// <summary>
         /// Number and color come from ApiHelpers on first read and stay cached even if RouteName
-        /// changes later; a null result is recomputed on the next read.
+        /// changes later; a null result is recomputed on the next read. A failure is not cached and
+        /// surfaces as an <see cref="InvalidOperationException"/> that names the stop.
         /// </summary>
-        public string RouteNumber => this._routeNumber ??= ApiHelpers.RouteNameToNumber(this.RouteName);
+        public string RouteNumber => this._routeNumber ??= this.DeriveRouteText(
+            name => ApiHelpers.RouteNameToNumber(name), this.RouteName, nameof(RouteNumber), nameof(RouteName));
 
-        public string RouteColor => this._routeColor ??= ApiHelpers.RouteNameToColor(this.RouteName);
+        public string RouteColor => this._routeColor ??= this.DeriveRouteText(
+            name => ApiHelpers.RouteNameToColor(name), this.RouteName, nameof(RouteColor), nameof(RouteName));
 
         private string _routeDirectionLocalized;
         [JsonIgnore]
-        public string RouteDirectionLocalized => this._routeDirectionLocalized ??= LocalizationHelper.LocalizeDirection(this.RouteDirection);
+        public string RouteDirectionLocalized => this._routeDirectionLocalized ??= this.DeriveRouteText(
+            direction => LocalizationHelper.LocalizeDirection(direction), this.RouteDirection, nameof(RouteDirectionLocalized), nameof(RouteDirection));
 
         [JsonIgnore]
-        public string ShortRouteDirection => DirectionTitleConverter.ShortenDirectionTitle(this.RouteDirectionLocalized);
+        public string ShortRouteDirection => this.DeriveRouteText(
+            title => DirectionTitleConverter.ShortenDirectionTitle(title), this.RouteDirectionLocalized, nameof(ShortRouteDirection), nameof(RouteDirectionLocalized));
 
         public StopDetails() { }
         /// <summary>
         /// Copies each Stop field one by one. The cached display name is not carried over, so it is
         /// rebuilt from StopName. Location is built from the copied coordinates.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The stop to copy is null.</exception>
         public StopDetails(Stop stop)
         {
+            if (stop is null)
+            {
+                throw new ArgumentNullException(nameof(stop), "Stop details need a stop to copy from.");
+            }
+
             this.Lat = stop.Lat;
             this.Lon = stop.Lon;
             this.OrgAbbr = stop.OrgAbbr;
@@ -72,5 +84,25 @@
             this.RouteDirectionId = routeDirectionId;
             this.Cardinal = cardinal;
         }
+
+        /// <summary>
+        /// Runs one conversion. If it fails, the stop, the route and the source value are put in the
+        /// message and the original exception is kept as the inner one.
+        /// </summary>
+        private string DeriveRouteText(Func<string, string> derive, string source, string textName, string sourceName)
+        {
+            try
+            {
+                return derive(source);
+            }
+            catch (Exception ex)
+            {
+                string sourceText = source is null ? $"{sourceName} is not set" : $"{sourceName} is '{source}'";
+
+                throw new InvalidOperationException(
+                    $"Cannot get {textName} for stop '{this.StopId}' on route '{this.RouteId}': {sourceText}.",
+                    ex);
+            }
+        }
     }
 }
